When the union ranking screen is reopened, it still shows the rows and rank text from its last opening until the new list arrives. Without a socket, they stay there for good. Their like and view buttons can be clicked on outdated entries. The screen should start empty on each opening.

OnEnable registers the three callbacks and sends the Union_getRankList request, and does nothing else. The rows are only rebuilt in show(), which runs when the list reply arrives. Between reopening the panel and that reply, the scroll view still holds every row from the previous opening, and rankTxt still carries the old formatted rank. Those rows keep their like and view buttons, so a click can send a like or a view for an entry whose position or data may already have changed on the server. When Socket is null the request is never sent, and the comment there says outright that the list "stays as it was", so the stale rows remain for as long as the panel is open.

The simplest correct behaviour is to drop the old content at the moment the panel becomes active. Rebuilding from the cached Data.knight.rankList by calling show() is tempting, but on the very first opening that list has probably never been filled. It would also still present stale data as if it were current. Clearing matches what show() already does before adding rows, through list.removeItems(). The rank label is blanked with string.Empty so the old rank does not sit above an empty list.

The clearing has to run before the Socket check, so the no-socket path also ends up empty. Awake runs before OnEnable, and list and rankTxt are serialized fields, so both are set by then. A like reply that lands while the list is empty makes showLike() refresh zero rows, which is harmless. The comment at the Socket check becomes false and has to say the list stays empty. The summary at the top of the file also describes OnEnable and needs the clearing step. A test should open the panel, fill it with a reply, close and reopen it, and check that no rows exist before the next reply. It should also check that a reply still fills the list normally.

For example, with ten rows shown and the panel closed and reopened, the present code shows those ten rows and the old rank until the reply arrives, or forever without a socket. With the change, it shows zero rows and an empty rank label until show() fills them from the reply.

@@ -1,5 +1,6 @@
 /*
- * Runs the union ranking screen. OnEnable registers three socket callbacks and asks for the list.
+ * Runs the union ranking screen. OnEnable clears the rows and rank text left from the last opening,
+ * registers three socket callbacks and asks for the list.
  * The reply is stored through Data.knight.initRankInfo, and show rebuilds the scroll view from
  * Data.knight.rankList. A like reply clears the like flag and refreshes every row's button. A view
  * reply stores the view data, opens the formation panel and hides this panel. OnDisable removes
@@ -64,8 +65,12 @@
 
     public void OnEnable()
     {
+        // Rows and rank text from the previous opening are cleared first, so stale entries cannot
+        // be liked or viewed while the new list is on its way.
+        this.list.removeItems();
+        this.rankTxt.text = string.Empty;
         // Without a socket, no callbacks are registered and no list is requested, so the list
-        // stays as it was.
+        // stays empty.
         if (Socket != null)
         {
             Socket.addCallBack(CMD.Union_getRankList, onRankListInfo);
